Splitting a 2D measurement leaves no diagnostic record. When the save or the renumbering of the sheet fails, the exception moves on with no note of which measurement was being split or which of the two steps broke. Deleted figures are skipped in silence, and so are parameter figures that belong to no split figure and therefore never reach a new measurement. Please have the split write trace output: refusals, which figure became which measurement, parameter figures left behind, failures with their cause, and the final result. The split itself must behave as it does now.

The split is destructive: it builds new measurements from the figures of a source, then deletes that source and saves everything together. Nothing in these lines records what it decides on the way. If someone later asks why a measurement vanished, or why a dimension is missing from one of the new ones, there is nothing to go back to. The operation mode creates the action from a figure's layer and calls Execute without using the returned value, so the caller does not keep the outcome either.

The clearest gap is the catch block. It is a bare catch, so the exception is not even bound to a name there, and the block goes straight to sending notifications before rethrowing. The try covers two quite different steps, SaveData and RenumberSheetMsrmnts, and both end in the same handler. A failure in the first probably means nothing was stored, while a failure in the second comes after SaveData has returned. That difference matters most when diagnosing, so I keep a small flag that turns true right after SaveData and let the error text name the step.

I write the error as the first thing in the handler. The notifications that follow are calls into other components, and if one of them throws, its exception replaces the original one. With the trace already out, the cause is preserved. The plain rethrow stays, so the caller still receives the same exception. Catching Exception instead of using the bare form makes no practical difference for managed code.

The second gap is quieter. A parameter figure is cloned for a new measurement only when its ParamFig ends with an underscore plus the source instance number, and the original stays with the source, which is then deleted. A parameter figure that matches no live figure is therefore simply lost. Take a source with live figures whose FigMINo is 1, 2 and 3 and parameter figures tagged P_3 and P_9. Today P_3 is cloned, P_9 is not, and nobody is told. Now the same input still clones only P_3, but a warning names P_9 and the source measurement.

To find those leftovers I considered a separate pass that repeats the suffix test over all figures. That would put the matching rule in two places, and the two could drift apart. Instead the branch that does the cloning notes each parameter figure it accepts in a set held by the action, and after the loop I report the ones not in it. A set rather than a counter is right because two figures could carry the same FigMINo and claim one parameter figure twice, which would make a plain count hide a real leftover. Changing the signature of AddInstance was the other option, but it is protected, so a derived class may rely on it. The set is cleared before each loop in case the same action object is executed again.

Deleted parameter figures are left out of the warning. Their absence from the result is expected, and reporting them would bury the real cases. This filter applies to the trace only; the cloning branch treats them exactly as it does now.

For the normal path I want the mapping from old to new. With a highest branch position of 4, three live figures and one deleted one, the present loop gives positions 5, 6 and 7 and says nothing. With the new lines it gives the same positions and writes three information messages, each with the FigMINo value, the source id, the new id and the position, then a summary of 3 new measurements and 1 deleted figure skipped. FigMINo has to be read before BuildMsrmnt, since that call rewrites it. The messages say a figure is built as a measurement, because the save has not happened yet at that point.

One case deserves a warning of its own. The refusal tests for a count of exactly one, so a source with no wireframe figures, or with several that are all deleted, gets past it. The loop then produces nothing and the source is still deleted. Whether that should be refused is a question of behaviour, so I leave it alone, but the final message becomes a warning there. The refusal itself also gets an information line, written before the message box opens.

For the output I use Trace from System.Diagnostics. The split's own lines show only message boxes and notifications, which are aimed at users and views, not at diagnosis. Trace needs nothing beyond the framework and goes to whatever listeners the application configures. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build. For ids I use m_MsrmntId for the source throughout, because reading the id from a measurement already prepared for deletion is probably unsafe.

A test should attach a listener and pin down four things: the mapping and summary for a mixed set of live and deleted figures, the warning for an unmatched parameter figure, the warning when nothing is created, and the error text for a failing save as against a failing renumbering. In both failure cases it should also check that the original exception still reaches the caller.

@@ -6,9 +6,12 @@
  * and the deleted source are stored in one SaveData call and the sheet is renumbered. Afterwards
  * each measurement is recalculated, views are refreshed and the nested action list joins the
  * document's list as one undo step.
+ * Refusals, the figure-to-measurement mapping, parameter figures left behind, failures and the
+ * final result are written to the trace listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using HostAdapters.DB;
 using VectorDraw.Professional.vdObjects;
 using VectorDraw.Professional.vdCollections;
@@ -57,6 +60,11 @@
         /// Supplies the parent action list that the split's nested list is attached to.
         /// </summary>
         private DocCtrl m_DocCtrl;
+        /// <summary>
+        /// Source parameter figures that were cloned for at least one new measurement. Used only to
+        /// trace the ones left behind.
+        /// </summary>
+        private readonly HashSet<vdFigure> m_MatchedParamFigs = new HashSet<vdFigure>();
 
         #endregion ------------------------------------------------  Fields
 
@@ -107,20 +115,32 @@
             // nothing has been deleted or saved yet.
             if (sourceFigs.Count == 1)
             {
+                Trace.TraceInformation("SplitMsrmntFigures: measurement {0} on sheet {1} has a single figure and is not split",
+                                       m_MsrmntId, drngGID);
                 ilLIB.MsgBoxRsrc("CannotSplitSingleFigure", false);
                 return false;
             }
 
             // Mérések létrehozása a forrás mentén és az új indexszel
             int i = m_Proj.Services.ProjectsHostServices.GetMaxBranchPos(sourceMsrmnt.MSRMNTDRNGGID);
+            // Counted only for the trace messages.
+            int createdCount = 0;
+            int deletedCount = 0;
+            m_MatchedParamFigs.Clear();
             // Numbers continue after the sheet's current highest branch position; for example, a
             // maximum of 4 and three live figures give ObjPos 5, 6 and 7.
             foreach (vdFigure fig in sourceFigs)
             {
                 // Deleted figures are skipped before the increment, so they use up no number.
-                if (fig.Deleted) continue;
+                if (fig.Deleted)
+                {
+                    deletedCount++;
+                    continue;
+                }
                 i++;
 
+                // Read before BuildMsrmnt, which rewrites FigMINo to the new instance number.
+                string sourceInstNo = fig.GetXPropStr("FigMINo");
                 Msrmnt2d newMsrmnt = BuildMsrmnt(sourceMsrmnt, fig, i, sourceParams);
                 // Only a non-null result gets a save entry, created with a Msrmnt2dNewAction in
                 // the nested list.
@@ -128,8 +148,18 @@
                 {
                     IAction newMsrmntAction = ActionsList.CreateAction(typeof(Msrmnt2dNewAction), new MsrmntActionParams() { ParentActionsList = actionsList });
                     msrmntSaveParams.MsrmntsExx.Add(new MsrmntActionSet(newMsrmnt, newMsrmntAction));
+                    createdCount++;
+                    Trace.TraceInformation("SplitMsrmntFigures: figure with FigMINo '{0}' of measurement {1} is built as measurement {2} at position {3}",
+                                           sourceInstNo, m_MsrmntId, newMsrmnt.MSRMNTGID, i);
                 }
             }
+
+            // A live parameter figure that matched no split figure has no clone and disappears
+            // together with the source.
+            foreach (vdFigure figParam in sourceParams)
+                if (!figParam.Deleted && !m_MatchedParamFigs.Contains(figParam))
+                    Trace.TraceWarning("SplitMsrmntFigures: parameter figure '{0}' of measurement {1} matches no split figure and is not carried over",
+                                       figParam.GetXPropStr("ParamFig"), m_MsrmntId);
 
             // Forrás törlése
             vdDocument doc = sourceMsrmnt.Document;
@@ -138,17 +168,25 @@
             sourceMsrmnt.PrepareDelete();
             doc.ClearEraseItems();
 
+            // Tells a failed save from a failed renumbering in the trace.
+            bool saved = false;
             try
             {
                 // The source deletion and all new measurements are saved through
                 // MsrmntBase.ExecSave in one call, then the sheet's measurements are renumbered.
                 m_Proj.Services.SaveData(MsrmntBase.ExecSave, msrmntSaveParams);
+                saved = true;
 
                 // Sorszámozás az új mérések tekintetében
                 MsrmntBase.RenumberSheetMsrmnts(m_Proj, drngGID);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Traced first, so the cause is kept even if one of the notifications below throws.
+                Trace.TraceError("SplitMsrmntFigures: {0} failed for measurement {1} on sheet {2} with {3} new measurements: {4}",
+                                 saved ? "renumbering the sheet" : "saving the split",
+                                 m_MsrmntId, drngGID, createdCount, ex);
+
                 // Sheet törlése
                 SheetNotificationMessage notification = new SheetNotificationMessage()
                 {
@@ -201,6 +239,13 @@
             if (actionsList.Items.Count > 0)
                 actionsList.ParentActionsList.Add(actionsList, null, false);
 
+            if (createdCount == 0)
+                Trace.TraceWarning("SplitMsrmntFigures: measurement {0} on sheet {1} was deleted but gave no new measurement, {2} deleted figures skipped",
+                                   m_MsrmntId, drngGID, deletedCount);
+            else
+                Trace.TraceInformation("SplitMsrmntFigures: measurement {0} on sheet {1} was split into {2} new measurements, {3} deleted figures skipped",
+                                       m_MsrmntId, drngGID, createdCount, deletedCount);
+
             // Reaching here means the save succeeded; the nested list was added to the parent only
             // if it recorded actions.
             return true;
@@ -286,6 +331,8 @@
                 string suffix = "_" + instNo_1.ToString();
                 if (xPropParamFig.EndsWith(suffix, StringComparison.InvariantCultureIgnoreCase))
                 {
+                    m_MatchedParamFigs.Add(figParam);
+
                     // The original parameter figure stays with the source; a clone is added to the
                     // active layout of the same document and then moved onto the new layer.
                     vdFigure fig_clone = figParam.Clone(figParam.Document) as vdFigure;
